Rebuilding the TempVehicleCostOfSales scratch table is not safe against failure. Both rebuilds empty the table first and then write the new rows over a separate connection. If anything goes wrong between those two steps, the table is left empty or half-built. In the date-range rebuild, a failure while gathering vehicle costs also leaves a database connection open. A rebuild should either put in exactly the new rows or leave the table as it was, and any failure while writing to it should be shown in the usual message box. Today a failing delete in the date-range rebuild is thrown to the caller instead.

The two FillTempVehicleCostOfSales overloads share one pattern. They open a connection, run an unconditional DELETE FROM TempVehicleCostOfSales, and commit it straight away because no transaction is involved. Only after that do they work out the rows and hand them to a SqlBulkCopy. That SqlBulkCopy is built from the connection string, so it opens a second, independent connection. The delete and the insert are two separate units of work. The existing comment in the date-range overload says so outright: if the copy fails, the table stays empty and only a MessageBox reports it.

The date-range overload has a second weakness on top of that. Its connection is opened and the delete runs before the try block. The call to daDeal.GetListOfSoldVehiclesBetweenDates and the loop over GetVehicleCost also sit outside any try. If either of them throws, the exception reaches the caller, and the sqlConnection opened at the top is never closed, because the only Close is in the finally of the later try around the bulk copy. By then the delete has already been committed, so the table is empty as well.

The vehicleID overload keeps everything inside one try, so it does not leak. It still deletes first, then computes GetVehicleCost, runs the SELECT against Vehicles and VehicleSaleHeader, and bulk copies. Any failure after the delete, in the cost lookup, the query or the copy, leaves an empty table behind a MessageBox.

The fix I want is to reverse the order and make the write atomic. First gather every row in memory without touching the scratch table. Then, in one step, open a single connection, begin a SqlTransaction, run the delete on it, and run the bulk copy on the same connection inside the same transaction. SqlBulkCopy has a constructor taking a SqlConnection, SqlBulkCopyOptions and a SqlTransaction, which is exactly this case. With the default options it does not start an internal transaction of its own. Commit only after WriteToServer returns. On any exception, roll back, show the message the way the rest of the file does, and close the connection in a finally.

Both overloads need this same replace step, so I will put it in one private method, ReplaceTempVehicleCostOfSales, and have each overload call it last. I considered wrapping each overload's existing body in its own transaction instead. That would duplicate the rollback handling twice, and it would also keep the delete first. In the date-range case the delete would then hold a lock on the scratch table while GetVehicleCost runs on its own connections for every vehicle. If GetVehicleCost ever reads that table, the transaction would block itself. Gathering first and writing last avoids the lock window entirely.

The two overloads also build their in-memory tables differently. The date-range one uses typed int, DateTime and decimal columns. The vehicleID one adds untyped columns, so every value is stored as a string and the bulk copy has to convert it back. A shared CreateTempVehicleCostOfSalesTable gives both the typed shape. The values the vehicleID loop puts in already have the right types: NullHandler.ToInt32, NullHandler.ToDateMin and a decimal product. So the typed columns accept them as they are, and nothing goes through text any more.

I am deliberately keeping ordinal column matching. The bulk copy still sets no ColumnMappings, so the DataTable's column order has to follow the destination table's column order, as the existing comment says. Adding name-based mappings would look tidier. But the current code works by position, and if any destination column name differs from ControlID, DeliveryDate or Amount, name mapping would start failing where ordinal matching works today. That comment moves into the helper so it stays next to the bulk copy it describes.

After the change, the date-range overload keeps LedgerAccountMapping.MapLedgerAccounts() first, then fetches the list and computes each amount exactly as before, then calls the replace step. An exception from the list or from GetVehicleCost still reaches the caller as it does today, but no connection is open at that point and the table is untouched. The only change in what reaches the caller from that overload is for a failing delete. Today it propagates as an exception. From now on it happens inside the replace step, gets rolled back, and is reported through the MessageBox, like the bulk copy errors already are. The task names that change explicitly.

In the vehicleID overload, the try block keeps the connection, the cost lookup, the query and the reader loop. The DataTable is created before the try so it is still in scope afterwards. The catch shows the message and returns, so nothing is written when gathering fails. The finally still closes the connection. I add an explicit reader.Close() after the loop. The existing comment about CommandBehavior.CloseConnection remains true, and the finally's Close is then a harmless second close. The sqlCommand and command variables used to be declared for the DELETE and then reused. They are now declared at the SELECT, since the DELETE moves into the helper.

A concrete case. Say the table holds rows for vehicles 11 and 12 from an earlier rebuild. A date-range call now lists vehicles 21 and 22, and GetVehicleCost throws for 22. Today the delete has already committed, so the table is empty, the exception reaches the caller, and a connection stays open. With the new lines, the exception still reaches the caller, the table still holds 11 and 12, and no connection was ever opened. If instead both costs succeed, say 9500 and 14200, the table ends up with exactly two rows, 21 and 22 with those amounts, as it does today.

A second case, for the vehicleID overload. Vehicle 40 is delivered and has one sale header, and GetVehicleCost returns 12000. Today and afterwards the table ends with one row: ControlID 40, the delivery date, and -12000. If the vehicle is undelivered, the SELECT returns nothing. The replace step then deletes and copies zero rows, so the table ends empty exactly as now. If the SELECT itself fails, today leaves an empty table plus a message. The new lines leave the previous rows plus the same message.

There is a trade-off I accept. After a failed rebuild, callers such as the control detail and ledger account detail code now read whatever the last successful rebuild left, rather than an empty table. Both are wrong figures for the requested period, but the message box still signals the failure, and a table with consistent rows from a complete rebuild is easier to reason about than a half-deleted one. One thing still has to be checked. GetVehicleCost probably computes its figure from the posting tables listed in GetVehicleCostDetail rather than from TempVehicleCostOfSales. If it did read the scratch table, computing costs before the delete instead of after would change its results.

Rollback needs care. If the failure came from a broken connection, Rollback itself can throw. So I wrap it in its own try with an empty catch and a comment, and let closing the connection discard what is left. Otherwise a rollback error would replace the original message in the MessageBox. The transaction variable starts as null, so a failure in Open skips the rollback.

A test against a scratch database should pin down three things. First, the table holds exactly the new rows after a successful rebuild. Second, it keeps its previous rows when the bulk copy fails, for example when the destination rejects a value. Third, an exception thrown while gathering costs in the date-range overload still reaches the caller and leaves the table unchanged.

@@ -22,38 +22,23 @@
       /// Rebuilds TempVehicleCostOfSales with one row for each vehicle in the list daDeal returns
       /// for the date range. Each row holds the vehicle's ControlID, its DeliveryDate and the
       /// amount from GetVehicleCost. DateTime.MaxValue is passed as that method's date argument, so
-      /// no date in the data can fall after it. Rows are collected in memory and written in a
-      /// single bulk copy after the table is emptied.
+      /// no date in the data can fall after it. Rows are collected in memory first, and only then
+      /// is the table emptied and refilled in one transaction, so a rebuild that fails part way
+      /// leaves the rows of the last successful rebuild in place.
       /// </summary>
       private void FillTempVehicleCostOfSales(DateTime startDate, DateTime endDate)
       {
           LedgerAccountMapping.MapLedgerAccounts();
 
-          SqlConnection sqlConnection = new SqlConnection(
-              UtilityCode.GetConnectionString());
-          sqlConnection.Open();
-
-          // The delete has no WHERE clause, so rows left by any earlier call are removed and the
-          // table afterwards holds only this call's vehicles.
-          string sqlCommand = "DELETE FROM TempVehicleCostOfSales";
-
-
-          SqlCommand command = new SqlCommand(sqlCommand, sqlConnection);
-          // The delete runs outside the try block, so an error here reaches the caller instead of
-          // a MessageBox, and the bulk copy never runs.
-          command.ExecuteNonQuery();
+          // The vehicle list and costs are gathered before the table is touched and with no
+          // connection held open. An error while gathering them still reaches the caller, and
+          // TempVehicleCostOfSales keeps its previous rows.
 
           daDeal deal = new daDeal();
           DataTable dt = deal.GetListOfSoldVehiclesBetweenDates(startDate, endDate);
 
           decimal thisAmount;
-          // No column mappings are set on the bulk copy, so SqlBulkCopy matches these columns to
-          // dbo.TempVehicleCostOfSales by ordinal position. Their order must therefore follow the
-          // destination table's column order.
-          DataTable dataTable = new DataTable();
-          dataTable.Columns.Add("ControlID", typeof(int));
-          dataTable.Columns.Add("DeliveryDate", typeof(DateTime));
-          dataTable.Columns.Add("Amount", typeof(decimal));
+          DataTable dataTable = CreateTempVehicleCostOfSalesTable();
 
           for (int i = 0; i < dt.Rows.Count; i++)
           {
@@ -66,26 +51,7 @@
               dataRow["Amount"] = thisAmount;
               dataTable.Rows.Add(dataRow);
           }
-          try
-          {
-              // The bulk copy opens its own connection from the connection string, separate from
-              // sqlConnection. The delete and the insert are therefore not one transaction: if the
-              // copy fails, the table stays empty and only a MessageBox reports it.
-              using (SqlBulkCopy sbc = new SqlBulkCopy(
-                  UtilityCode.GetConnectionString(), SqlBulkCopyOptions.Default))
-              {
-                  sbc.DestinationTableName = @"dbo.TempVehicleCostOfSales";
-                  sbc.WriteToServer(dataTable);
-              }
-          }
-          catch (Exception ex)
-          {
-              MessageBox.Show(ex.Message);
-          }
-          finally
-          {
-              sqlConnection.Close();
-          }
+          ReplaceTempVehicleCostOfSales(dataTable);
       }
 
      /// <summary>
@@ -200,41 +166,31 @@
      /// Replaces the contents of TempVehicleCostOfSales with rows for one vehicle only. Each row
      /// carries the vehicle's total cost from GetVehicleCost, negated. A row comes from each
      /// VehicleSaleHeader joined to a Vehicles row with DeliveredStatus = 1, so an undelivered
-     /// vehicle, or one without a sale header, leaves the table empty after the delete.
+     /// vehicle, or one without a sale header, leaves the table empty. If gathering the rows
+     /// fails, the MessageBox shows the error and the table keeps its previous rows.
      /// </summary>
      private void FillTempVehicleCostOfSales(int vehicleID)
       {
           SqlConnection sqlConnection = new SqlConnection(
               UtilityCode.GetConnectionString());
-          try
-          {
-              // Unlike the date-range overload, the delete here is inside the try block, so its
-              // errors also go to the MessageBox.
-              sqlConnection.Open();
-
-              string sqlCommand = "DELETE FROM TempVehicleCostOfSales";
-
-              SqlCommand command = new SqlCommand(sqlCommand, sqlConnection);
-              command.ExecuteNonQuery();
-
-
-              // Columns added without a type are string columns, so the int, date and decimal
-              // values below are stored as text. The bulk copy converts them to the destination
-              // column types, matching columns by ordinal position.
-              DataTable dataTable = new DataTable();
-              dataTable.Columns.Add("ControlID");
-              dataTable.Columns.Add("DeliveryDate");
-              dataTable.Columns.Add("Amount");
+          // The typed columns match the date-range overload, so the int, date and decimal values
+          // below are stored as such rather than as text.
+          DataTable dataTable = CreateTempVehicleCostOfSalesTable();
+          try
+          {
+              // Only the rows are gathered inside this block. The table itself is not touched
+              // until they are all in hand, so a failed lookup leaves its previous rows in place.
+              sqlConnection.Open();
 
               // The vehicle's cost does not depend on the query rows, so it is computed once and
               // reused for each row the reader returns.
               decimal vehicleCost = GetVehicleCost(vehicleID, DateTime.MaxValue);
 
-              sqlCommand = @"SELECT VE.VehicleID, VSH.DeliveryDate FROM Vehicles VE
+              string sqlCommand = @"SELECT VE.VehicleID, VSH.DeliveryDate FROM Vehicles VE
                           INNER JOIN VehicleSaleHeader VSH ON VE.VehicleID = VSH.VehicleID
                           WHERE VE.DeliveredStatus = 1
                           AND VSH.VehicleID = @VehicleID";
-              command = new SqlCommand(sqlCommand, sqlConnection);
+              SqlCommand command = new SqlCommand(sqlCommand, sqlConnection);
               command.Parameters.AddWithValue("@VehicleID", vehicleID);
 
               // CommandBehavior.CloseConnection closes sqlConnection when the reader is closed.
@@ -251,16 +207,84 @@
                   dataRow["Amount"] = vehicleCost *-1;
                   dataTable.Rows.Add(dataRow);
               }
-
+              reader.Close();
+          }
+          catch (Exception ex)
+          {
+              // Nothing has been written yet, so the table keeps its previous rows.
+              MessageBox.Show(ex.Message);
+              return;
+          }
+          finally
+          {
+              sqlConnection.Close();
+          }
+
+          ReplaceTempVehicleCostOfSales(dataTable);
+      }
+
+      /// <summary>
+      /// Creates the in-memory table that both FillTempVehicleCostOfSales overloads fill before
+      /// handing it to ReplaceTempVehicleCostOfSales. The columns are typed, so values reach the
+      /// server as int, DateTime and decimal rather than as text.
+      /// </summary>
+      private DataTable CreateTempVehicleCostOfSalesTable()
+      {
+          DataTable dataTable = new DataTable();
+          dataTable.Columns.Add("ControlID", typeof(int));
+          dataTable.Columns.Add("DeliveryDate", typeof(DateTime));
+          dataTable.Columns.Add("Amount", typeof(decimal));
+          return dataTable;
+      }
+
+      /// <summary>
+      /// Empties TempVehicleCostOfSales and writes the given rows into it as one unit. The delete
+      /// and the bulk copy share one connection and one transaction, so either the table ends up
+      /// holding exactly these rows or, on any error, the transaction is rolled back, the previous
+      /// rows stay and the error is shown in a MessageBox. The delete has no WHERE clause, so rows
+      /// left by any earlier call are removed.
+      /// </summary>
+      private void ReplaceTempVehicleCostOfSales(DataTable dataTable)
+      {
+          SqlConnection sqlConnection = new SqlConnection(
+              UtilityCode.GetConnectionString());
+          SqlTransaction transaction = null;
+          try
+          {
+              sqlConnection.Open();
+              transaction = sqlConnection.BeginTransaction();
+
+              SqlCommand command = new SqlCommand(
+                  "DELETE FROM TempVehicleCostOfSales", sqlConnection, transaction);
+              command.ExecuteNonQuery();
+
+              // No column mappings are set on the bulk copy, so SqlBulkCopy matches the columns
+              // to dbo.TempVehicleCostOfSales by ordinal position. The column order built by
+              // CreateTempVehicleCostOfSalesTable must therefore follow the destination table's
+              // column order.
               using (SqlBulkCopy sbc = new SqlBulkCopy(
-                  UtilityCode.GetConnectionString(), SqlBulkCopyOptions.Default))
+                  sqlConnection, SqlBulkCopyOptions.Default, transaction))
               {
                   sbc.DestinationTableName = @"dbo.TempVehicleCostOfSales";
                   sbc.WriteToServer(dataTable);
               }
-          }
-          catch (Exception ex)
-          {
+
+              transaction.Commit();
+          }
+          catch (Exception ex)
+          {
+              if (transaction != null)
+              {
+                  try
+                  {
+                      transaction.Rollback();
+                  }
+                  catch (Exception)
+                  {
+                      // The transaction may already be gone if the connection broke; closing
+                      // the connection below discards whatever remains of it.
+                  }
+              }
               MessageBox.Show(ex.Message);
           }
           finally
